The column breakdown chart mishandles cells that hold no real number. A single NaN cell turns both ends of the Y range into NaN, an infinite cell stretches the range to infinity, and a NaN total always counts as enough to show the chart. An empty table passes on a minimum far above its maximum.

Such cells should show as gaps, with the other columns keeping their places and a range based only on the real numbers. If the total is not a finite number, the real cells should decide availability, and with none the chart is unavailable. Tables of ordinary numbers must behave as today.

The trouble starts in the loop that fills each column series. Every cell read from the breakdown table goes straight into an ObservableValue and straight into Math.Min and Math.Max. Both functions return NaN as soon as either argument is NaN, and because the running result is fed back in, one bad cell spoils both ends of the range for the whole table. No later cell can repair it.

Infinity does milder but similar damage. A positive infinite cell leaves the minimum alone and drives the maximum to infinity, and a negative one does the reverse. In either case UpdateDisplayMinAndMaxY receives a bound against which no ordinary column can have a sensible height.

The availability check has the matching weakness. It negates a less-than comparison, which is right for a total equal to the minimum, but any comparison with NaN is false, so a NaN total always comes out as available. If GetBreakdownTotalSeriesValues adds up the cells, which it probably does, one NaN cell is enough to cause that. The chart is then declared worth showing precisely when nothing is known about its total.

The third weakness is the starting range. The minimum begins at double.MaxValue and the maximum at double.MinValue, which works only if at least one cell replaces them. With an empty table they are handed on untouched, so the range is inverted and enormous. Skipping bad cells without dealing with this would make it worse, because a table made only of NaN would then end in the same state.

Take the table [[3, NaN], [5, 1]]. Under the present lines the minimum goes from double.MaxValue to 3, then to NaN, and stays NaN through 5 and 1. The maximum does the same, so the range call gets NaN twice. With the new lines the NaN cell is left out: the minimum goes 3, 3, 1 and the maximum 3, 5, 5, so the range call gets 1 and 5. If the supplied total is NaN, the replacement total is 9, and that is compared with MinimumDisplayedValue.

Now take [[3, 7], [5, 1]], the example already in the comment. The present lines give a minimum of 1 and a maximum of 7, and the new lines give the same. Its cells are all finite, so each one still becomes an ObservableValue holding its number, and as long as the supplied total is finite too, the comparison with the minimum is the one made today. Ordinary data should see no difference at all.

For the cell itself I want a gap rather than a zero or a missing entry. A zero would claim a measurement that does not exist and would also pull the minimum down. Leaving the entry out of the list would shift every later column one category to the left, because a column's position follows its place in the list. An ObservableValue without a value keeps the slot, and the charting library treats such a point as empty.

I considered dropping a whole series when none of its cells are usable. I decide against it: the series still stands for a primary category, and its name belongs with the others. The colour lookup uses the table index, so it would survive such a removal, but a category vanishing without explanation is more confusing than one with no columns. It would also be a larger change in behaviour than the problem calls for.

For availability, the simplest remedy would be to treat a NaN total as too small. That would hide a chart with dozens of good columns because of one bad cell, which contradicts the idea of drawing a gap. So when the supplied total is not finite, I add up the finite cells and compare that sum instead. When the supplied total is finite I keep using it as it is, since how the base class arrives at it is not this method's business. An infinite total takes the same route as NaN, so a negative infinite one no longer rules the chart out by itself, and a positive infinite one no longer lets it in by itself.

There is one more case in that fallback: no finite cell at all. The sum is then 0, and if MinimumDisplayedValue were 0 or less, the chart would count as available with nothing to draw. The helper therefore also reports whether it found anything, and the check demands that before it looks at the sum. The comparison stays in its negated form so that equality still counts as available.

For the range I switch the running minimum and maximum to nullable values that start out empty. The first usable cell sets both, and later ones go through Math.Min and Math.Max as before. That removes the sentinels altogether instead of testing for them afterwards. If nothing has set them, I pass 0 and 0, which is exactly what a table full of zeros already passes today, so the receiving method meets no new kind of input. I leave its count argument alone, since nothing about it depends on whether cells are finite.

The test for a usable number needs to be the same in the loop and in the total, otherwise the check and the drawing could disagree about a cell. I put it in one small private method. I write it with double.IsNaN and double.IsInfinity, not the newer double.IsFinite, because those two exist on every .NET version this project might target. Nothing public or protected changes its signature, so the parts view model, which constructs this chart from a data provider and a settings provider, is unaffected.

Two things outside this logic deserve a look. The label formatter should not be called for a point without a value; the library probably skips labels for empty points, but a quick check with a gap in a selected series is worthwhile. It also still has to be confirmed that the supplied total is meant to be the sum of the table's cells, since the fallback rests on that reading.

Tests should pin down the values handed to the range: 1 and 5 for the table with one NaN, the same pair when that cell is infinite instead, 1 and 7 for the plain example, and 0 and 0 for an empty table. They should check that the series with a gap still has two entries and that the second one holds no value. For availability I would cover a NaN total with good cells whose sum lies below, at and above the minimum, and a table of nothing but NaN with a minimum of 0, which must be unavailable.

@@ -1,7 +1,10 @@
 /*
  * Draws a grouped column chart from the provider's breakdown table. There is one column series per
- * primary category, and each series has one value per secondary category. The chart is available
- * only when the breakdown total reaches the minimum displayed value. A series rebuild collects
+ * primary category, and each series has one entry per secondary category. A cell that is NaN or
+ * infinite is not drawable: its entry stays empty and it plays no part in the value range.
+ * The chart is available only when the breakdown total reaches the minimum displayed value. A
+ * total that is itself NaN or infinite is replaced by the sum of the drawable cells, and without
+ * any drawable cell the chart is then unavailable. A series rebuild collects
  * colours, selection styling and the value range, then sets the legend, Y range and axes before
  * handing the list to FinishSettingUpSeries.
  */
@@ -24,9 +27,18 @@
     {
         protected override bool CheckSeriesCanBeDisplayed()
         {
-            // The comparison is negated, so a total equal to the minimum counts as available, and
-            // so does a NaN total.
-            IsChartAvailable = !(GetBreakdownTotalSeriesValues() < MinimumDisplayedValue);
+            double total = GetBreakdownTotalSeriesValues();
+            bool hasUsableTotal = true;
+
+            // One NaN or infinite cell can spoil the whole total. The drawable cells decide in
+            // that case, so the remaining columns can still be shown.
+            if (!IsDrawable(total))
+            {
+                hasUsableTotal = TryGetDrawableTotal(out total);
+            }
+
+            // The comparison is negated, so a total equal to the minimum counts as available.
+            IsChartAvailable = hasUsableTotal && !(total < MinimumDisplayedValue);
             return IsChartAvailable;
         }
         
@@ -34,12 +46,15 @@
         {
             var seriesList = StartSettingUpSeries();
 
-            double minValue = double.MaxValue;
-            double maxValue = double.MinValue;
+            // Both stay null until the first drawable cell is found.
+            double? minValue = null;
+            double? maxValue = null;
             
             // Values[i][j] is indexed by primary category, then by secondary category. For
             // example, the table [[3,7],[5,1]] gives two series of two columns each, with a
-            // minimum of 1 and a maximum of 7.
+            // minimum of 1 and a maximum of 7. The table [[3,NaN],[5,1]] also gives two series of
+            // two entries each, but the second entry of the first series is empty, and the range
+            // runs from 1 to 5.
             for (int i = 0; i < Provider.SelectedCategoriesValuesBreakdownSeries.PrimaryCategoryValues.Count; i++)
             {
                 var categoryName = Provider.SelectedCategoriesValuesBreakdownSeries.PrimaryCategoryValues[i];
@@ -51,13 +66,22 @@
                 
                 for (int j = 0; j < Provider.SelectedCategoriesValuesBreakdownSeries.SecondaryCategoryValues.Count; j++)
                 {
-                    var value = Provider.SelectedCategoriesValuesBreakdownSeries.Values[i][j];
+                    double value = Provider.SelectedCategoriesValuesBreakdownSeries.Values[i][j];
+
+                    if (!IsDrawable(value))
+                    {
+                        // The empty entry leaves a gap and keeps the later columns of this series
+                        // above their own secondary category.
+                        brands.Add(new ObservableValue(null));
+                        continue;
+                    }
+
                     brands.Add(new ObservableValue(value));
 
-                    // The range covers every cell of the table. If the table is empty, min stays
-                    // double.MaxValue and max stays double.MinValue when they are passed on.
-                    minValue = Math.Min(minValue, value);
-                    maxValue = Math.Max(maxValue, value);
+                    // The range covers every drawable cell of the table. The first one sets both
+                    // ends.
+                    minValue = Math.Min(minValue ?? value, value);
+                    maxValue = Math.Max(maxValue ?? value, value);
                 }
                 
                 var series = new ColumnSeries<ObservableValue>()
@@ -82,11 +106,47 @@
             this.NotifyOfPropertyChange(() => this.PrimaryCategoryBreakdownLabels);
             
             this.UpdatedLegendPosition(Series.Count, false);
-            // The range comes from the breakdown cells, but the count comes from the primary value
-            // series.
-            this.UpdateDisplayMinAndMaxY(minValue, maxValue, Provider.SelectedPrimaryValueSeries.Values.Count, DefaultMarginRatio);
+            // The range comes from the drawable breakdown cells, but the count comes from the
+            // primary value series. Without any drawable cell the range is the same as for a table
+            // of zeros.
+            this.UpdateDisplayMinAndMaxY(minValue ?? 0, maxValue ?? 0, Provider.SelectedPrimaryValueSeries.Values.Count, DefaultMarginRatio);
             this.SetUpAxes();
             this.FinishSettingUpSeries(seriesList);
+        }
+
+        /// <summary>
+        /// A column can only be drawn for a finite number.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds up the drawable cells of the breakdown table. Returns false, with a total of 0,
+        /// when the table has no drawable cell.
+        /// </summary>
+        private bool TryGetDrawableTotal(out double total)
+        {
+            var breakdown = Provider.SelectedCategoriesValuesBreakdownSeries;
+            bool hasDrawableCell = false;
+            total = 0;
+
+            for (int i = 0; i < breakdown.PrimaryCategoryValues.Count; i++)
+            {
+                for (int j = 0; j < breakdown.SecondaryCategoryValues.Count; j++)
+                {
+                    double value = breakdown.Values[i][j];
+
+                    if (IsDrawable(value))
+                    {
+                        total += value;
+                        hasDrawableCell = true;
+                    }
+                }
+            }
+
+            return hasDrawableCell;
         }
 
         /// <summary>
